Enum descriptions can only be prepared in one language per type. Once a type is prepared, preparing it again in another language does nothing, and lookups accept a language but return whichever structure was stored first. A multilingual application therefore shows the wrong descriptions.

Each language should be prepared and returned separately, for single enums, their items and the full list. The default language code should mean the configured default. If a language is not prepared, fall back to Chinese, then to whatever exists. Lookups naming no language should get Chinese when prepared; the existing full-list call still returns one entry per type.

The prepared descriptions live in _enum_cache, a dictionary whose key is the lower-cased full name of the enum type and nothing else. InitialEnum takes a language and hands it to the EnumType constructor, so the language clearly matters to what is built. It plays no part in the key, though, and that mismatch is the root of the problem.

Take a type Demo.Codes. A first InitialEnum call with zh_CN stores an object under "demo.codes". A second call with en_US computes the same key, finds it present through ContainsKey, and starts no thread. The English structure is never built, and the caller gets no sign of that, because the method returns nothing in either case.

The reading side has the same gap. GetEnumType(string, LangCode) lower-cases the name, looks it up and returns the hit without ever using lang. Asking for "Demo.Codes" in en_US therefore returns the Chinese object. Callers in the ORM layer pass a language both when they prepare a type and when they look one up, so the parameter is in real use and its being ignored matters.

The item lookups sit on top of that. GetEnumItem passes its language to the item search inside the EnumType, but it first fetches the structure with no language at all, so the search always starts from the structure stored first. GetEnumItems has no language parameter, and GetEnumTypes gives no means of asking for one either.

The smallest idea is to put the language into the key of _enum_cache and stop there. I don't want that, because GetEnumTypes returns every value of that dictionary. A type prepared in two languages would then appear twice in a list that holds one entry per type today. A lookup for an unprepared language would also start returning null where it currently returns a usable structure.

Instead I keep _enum_cache with its present key and meaning, the first structure built for a type, and add a second dictionary, _enum_lang_cache, keyed by type and language. A nested dictionary per type would work too, but I would still need to remember which structure came first, and the concurrent updates would be harder to follow. Two flat dictionaries keep the existing list correct with very little code.

The language key is the lower-cased type name, an underscore and the language name, so the two structures for Demo.Codes sit under "demo.codes_zh_CN" and "demo.codes_en_US". Only the type name part is lower-cased. That is enough for type names to keep matching regardless of case, since the language part always comes from the LangCode value itself. A small private helper builds the key, so that writer and reader cannot drift apart.

LangCode.Default needs a decision. If it were used as it stands, a structure prepared under Default would be stored separately from the same language prepared by name. I replace it with DefaultLang in both InitialEnum and GetEnumType. In InitialEnum this happens before the thread starts, so the key and the constructor see the same language even if DefaultLang is changed while the thread is running. The constructor now receives the resolved language instead of Default, which is what a caller asking for the default presumably wants.

Inside the thread, construction stays asynchronous and the silent catch stays as it is. Two calls for the same type and language can still both start a thread before either finishes. I use GetOrAdd for the language cache and pass its result to TryAdd on _enum_cache, so both dictionaries hold the same object even when the losing thread has built a second one. If construction throws, neither dictionary is touched and a later call can try again.

For reading, the order is the requested language, then zh_CN, then the first structure built. The last step matters for compatibility: a type prepared only in en_US and looked up without a language still returns its English structure, as it does now. The middle step makes the fallback predictable. If a type is prepared in en_US and then zh_CN, and some third language is requested, the answer is Chinese and does not depend on which thread finished first. Nothing is built on a miss, so a type that has not been prepared still gives null.

One result changes for callers who name no language. GetEnumType already declares zh_CN as its default, but today it returns whatever was stored first, even when that is English. Once both languages exist, such a call gets Chinese. I give GetEnumItems the same optional parameter with the same default, so that items and structures agree. Calls written as GetEnumItems<T>() still compile, although assemblies built against the old signature have to be rebuilt, since an optional argument is filled in at compile time.

GetEnumItem now passes its language when fetching the structure and leaves the argument to the item search untouched. I don't resolve Default there, because how EnumType treats that value in its own search still has to be checked, and this way the search receives exactly what it receives today. GetEnumItems keeps copying into a new array, so callers still cannot replace elements in the cached one.

For the full list, GetEnumTypes() goes on returning the values of _enum_cache, one entry per type. An overload with a required language walks the same keys and resolves each through GetEnumType, so it also yields one entry per type, with the same fallback. I avoid an optional parameter here because it would quietly turn the existing call from "first built" into "Chinese". Only types with a finished structure appear in either list.

A test should prepare one enum in zh_CN and then in en_US, wait until both are stored, and check that GetEnumType returns two different objects for the two languages and that the name still matches in another letter case. It should check that an unprepared language returns the Chinese object, that an enum prepared only in en_US is still found without naming a language, and that Default follows DefaultLang. Finally it should check that both forms of GetEnumTypes contain that enum once. Because building happens on a thread, the test has to poll with a time limit and not assert straight after the call.

@@ -4,9 +4,11 @@
  * reads each member's TextAttribute or DescriptionAttribute into _errorCodeLangs under keys of the
  * form "FullName.member_lang". FormatResultCodeText then asks a registered ILangService for
  * missing keys, and both lookups fall back to zh_CN. Separately, InitialEnum builds EnumType
- * objects on a background thread into _enum_cache, and the GetEnum* methods only read that cache,
- * so they return null until the thread has stored the type. GetMonitorInfo dumps the text cache
- * into a DataTable.
+ * objects on a background thread, one per type and language, into _enum_lang_cache, while
+ * _enum_cache keeps the first one built for each type. The GetEnum* methods only read those
+ * caches: given a language they prefer it, then zh_CN, then the first one built, and they find
+ * nothing until a thread has stored the type. GetMonitorInfo dumps the text cache into a
+ * DataTable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,9 +41,15 @@
             = new ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// 代码缓存
+        /// 代码缓存，Key为：小写的类型全名, Value为：该类型首个构建完成的枚举结构（不区分语言）
         /// </summary>
         private static ConcurrentDictionary<string, EnumType> _enum_cache
+            = new ConcurrentDictionary<string, EnumType>();
+
+        /// <summary>
+        /// 分语言的代码缓存，Key为：小写的类型全名_Lang, Value为：该语言的枚举结构
+        /// </summary>
+        private static ConcurrentDictionary<string, EnumType> _enum_lang_cache
             = new ConcurrentDictionary<string, EnumType>();
 
         /// <summary>
@@ -282,7 +290,20 @@
         #region Enums
 
         /// <summary>
-        /// 初始化一个枚举类型的信息（根据枚举类型的签名缓存）
+        /// 生成分语言缓存的Key
+        /// </summary>
+        /// <param name="key">小写的类型全名</param>
+        /// <param name="lang">语言</param>
+        /// <returns>类型全名_Lang</returns>
+        private static string GetEnumLangKey(string key, LangCode lang)
+        {
+            // E.g. "demo.codes" and zh_CN give "demo.codes_zh_CN"; only the type name part is
+            // lower-cased.
+            return key + "_" + lang.ToString();
+        }
+
+        /// <summary>
+        /// 初始化一个枚举类型的信息（根据枚举类型的签名和语言缓存）
         /// </summary>
         /// <typeparam name="T">枚举类型</typeparam>
         /// <param name="lang">语言</param>
@@ -294,7 +315,7 @@
         }
 
         /// <summary>
-        /// 初始化一个枚举类型的信息（根据枚举类型的签名缓存）
+        /// 初始化一个枚举类型的信息（根据枚举类型的签名和语言缓存）
         /// </summary>
         /// <param name="type">枚举类型</param>
         /// <param name="lang">语言</param>
@@ -310,8 +331,14 @@
 
             // Lower-casing the key lets GetEnumType(string) match type names case-insensitively.
             var key = type.FullName.ToLower();
-            // 若没有缓存
-            if (!_enum_cache.ContainsKey(key))
+            // Default is resolved before the thread starts, so the key and the built structure
+            // agree even if DefaultLang changes in the meantime.
+            if (lang == LangCode.Default)
+                lang = DefaultLang;
+
+            var langKey = GetEnumLangKey(key, lang);
+            // 若该语言没有缓存
+            if (!_enum_lang_cache.ContainsKey(langKey))
             {
                 // 因性能太低，启用线程加载。
                 System.Threading.Thread thread = new System.Threading.Thread(
@@ -320,11 +347,14 @@
                         try
                         {
                             // EnumType construction runs off the caller's thread, so lookups made
-                            // right after this call may still return null; repeated calls before
-                            // it finishes can start several threads, TryAdd keeps the first
-                            // result, and a failed construction is swallowed, leaving the type
-                            // uncached so a later call tries again.
-                            _enum_cache.TryAdd(key, new EnumType(type, lang));
+                            // right after this call may still miss this language; repeated calls
+                            // before it finishes can start several threads, GetOrAdd keeps the
+                            // first result, and a failed construction is swallowed, leaving the
+                            // language uncached so a later call tries again.
+                            var et = _enum_lang_cache.GetOrAdd(langKey, new EnumType(type, lang));
+                            // Only the first language built for a type is kept here; it is the
+                            // last fallback of GetEnumType.
+                            _enum_cache.TryAdd(key, et);
                         }
                         catch { }
                     });
@@ -336,26 +366,28 @@
         /// 通过枚举类型返回一个结果集
         /// </summary>
         /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="lang">语言</param>
         /// <returns>枚举值、编码、描述</returns>
-        public static EnumTypeItem[]? GetEnumItems<T>() where T : struct
+        public static EnumTypeItem[]? GetEnumItems<T>(LangCode lang = LangCode.zh_CN) where T : struct
         {
             // Returns null for non-enum types and for enums InitialEnum has not yet cached.
-            return GetEnumItems(typeof(T));
+            return GetEnumItems(typeof(T), lang);
         }
 
         /// <summary>
         /// 通过枚举类型返回一个结果集
         /// </summary>
         /// <param name="type">枚举类型</param>
+        /// <param name="lang">语言</param>
         /// <returns>枚举值、编码、描述</returns>
-        public static EnumTypeItem[]? GetEnumItems(Type type)
+        public static EnumTypeItem[]? GetEnumItems(Type type, LangCode lang = LangCode.zh_CN)
         {
             // 不是枚举退出
             if (!type.IsEnum)
                 return null;
 
             // 获取类型
-            var et = GetEnumType(type);
+            var et = GetEnumType(type, lang);
             // 无结果退出
             if (et == null)
                 return null;
@@ -378,7 +410,7 @@
         public static EnumTypeItem? GetEnumItem<T>(T value, LangCode lang = LangCode.zh_CN) where T : struct
         {
             // 获取类型
-            var et = GetEnumType(typeof(T));
+            var et = GetEnumType(typeof(T), lang);
             // Looks the item up by the value's ToString() form, which for an enum is the member
             // name.
             if (et != null)
@@ -397,7 +429,7 @@
         public static EnumTypeItem? GetEnumItem(Type type, string value, LangCode lang = LangCode.zh_CN)
         {
             // 获取类型
-            var et = GetEnumType(type);
+            var et = GetEnumType(type, lang);
             if (et != null)
                 return et.GetEnumItem(value, lang);
 
@@ -412,12 +444,23 @@
         /// <returns>EnumType</returns>
         public static EnumType? GetEnumType(string typeName, LangCode lang = LangCode.zh_CN)
         {
-            // Reads only the cache filled by InitialEnum; nothing is built here on a miss.
+            // Reads only the caches filled by InitialEnum; nothing is built here on a miss.
             string key = typeName.ToLower();
-            if (_enum_cache.ContainsKey(key)) // 校验type是否在 _enum_cache
-                return _enum_cache[key];
-            else
-                return null;
+            if (lang == LangCode.Default)
+                lang = DefaultLang;
+
+            EnumType? et;
+            // 优先返回所请求语言的枚举结构
+            if (_enum_lang_cache.TryGetValue(GetEnumLangKey(key, lang), out et))
+                return et;
+
+            // 该语言没有初始化，则退回到中文
+            if (lang != LangCode.zh_CN
+                && _enum_lang_cache.TryGetValue(GetEnumLangKey(key, LangCode.zh_CN), out et))
+                return et;
+
+            // 中文也没有，则返回首个构建完成的枚举结构（保底）
+            return _enum_cache.TryGetValue(key, out et) ? et : null;
         }
 
         /// <summary>
@@ -445,9 +488,29 @@
         /// <returns>已缓存的枚举结构</returns>
         public static EnumType[] GetEnumTypes()
         {
-            // Returns a snapshot of the EnumType objects stored so far; types still being built on
-            // a background thread are absent.
+            // Returns a snapshot with one EnumType per type, the first one built whatever its
+            // language; types still being built on a background thread are absent.
             return _enum_cache.Values.ToArray();
+        }
+
+        /// <summary>
+        /// 返回所有类型在指定语言下的描述，每个类型一项
+        /// </summary>
+        /// <param name="lang">语言</param>
+        /// <returns>已缓存的枚举结构</returns>
+        public static EnumType[] GetEnumTypes(LangCode lang)
+        {
+            var list = new List<EnumType>();
+            // A type not prepared in the language is still listed, through the fallback of
+            // GetEnumType.
+            foreach (var typeName in _enum_cache.Keys)
+            {
+                var et = GetEnumType(typeName, lang);
+                if (et != null)
+                    list.Add(et);
+            }
+
+            return list.ToArray();
         }
 
         #endregion Enums
